The tests for the choice points, the ending and the puzzle only touch a few combinations. The ending tests cover exactly three scd points, four scd points and a one-to-one tie. They say nothing about two scd points, about three scd points beating more aggression, or about points from several separate choices adding up. The puzzle tests check one reach example per side and never check that a far piece stays put. They also never check that a panel without a point gives nothing, or that a puzzle panel's point feeds the ending. The wanted outcome is to pin down every branch of these rules so that a change to any of them fails a test.

The file holds two test classes. PointTests builds a FinalCount ending with two listened objects for the scd and aggressive outcomes and an animated humility sprite. It drives PointCounter choices through the static Click helper. PuzzleTests builds puzzles with EndPuzzle and MovePuzzle and reads the scd total through a small Points subclass that exposes ScdPoint. Both classes only state the rules through a handful of hand-picked inputs. The test names describe rules broader than those inputs.

For the ending, the name EndingWantsExactlyThreeScdThenMoreAggressionElseHumility describes a three-step decision. Only some of it is exercised. The first test gives three of everything, so scd wins against a tie. The second gives four scd with one aggressive and one humility point, which falls through to humility. It then adds one more aggressive point and gets the aggressive ending. Nothing checks two scd points, which is the other side of "exactly". Nothing checks that exactly three scd points win when aggression also outnumbers humility. Nothing checks pure humility points, and nothing checks that no points at all mean humility. An implementation that tested "at least three" would fail today, but one that tested "three or fewer" would not. Neither would one that checked aggression before scd.

I want the decision table written out as a Theory. Each row gives the scd, aggressive and humility points and the expected count on each listener. The rows cover three scd alone, three scd against two aggressive, two scd and four scd with one aggressive point, two aggressive against one humility, two scd alone, a one-to-one tie, pure humility and an empty run. Take the input of three scd and two aggressive points: today the scd listener should fire once and the aggressive one not at all, because scd comes first. The input of two scd and one aggressive point should give the reverse. For the rows where neither listener fires, the theory also sets Time.time to 0.15 and sends Update to the humility sprite. It then expects frame1 to be shown, exactly as the second existing test does after its humility ending. A row that wrongly lands on humility is still caught by the two listener counts.

A Theory fits this better than more Facts, because every case is the same three Click calls plus one Count. Click already accepts a count of zero, so rows with no points of a kind need no special path. The theory's parameters must not be called humility, because that name is already taken by the field holding the sprite. I name them by what they count.

The totals are shared across PointCounter instances. The existing tests only ever click one counter for the scd flag, so a per-instance total would still pass them. A short Fact spreads three scd points over three separate choices, two of which also carry another flag. It expects the scd ending and no aggressive ending. This shows that points add up across choices, and that a choice with more flags does not lose its scd point.

The first existing test checks after the restart that neither listener fires, but not that humility is actually shown. I sharpen it at that spot with the same Time.time and Update check on the humility sprite. That turns "nothing happened" into "humility happened", and it matches the rule that an empty run ends in humility.

The puzzle side has a related gap. PanelWithAPointKeepsThePuzzleAndGivesThePointOnce shows that a finished panel with a Point child raises ScdPoint to one. No test connects that point to the ending. I add a Fact in PointTests that clicks two scd points and then finishes a one-piece puzzle whose panel carries a point. It then counts the ending and expects the scd outcome. The puzzle must also still be active, because the panel holds a point. To build that puzzle without copying the construction code, the Puzzle helper in PuzzleTests goes from private to internal. Its signature and behaviour stay as they are, and a comment says why it is shared. I prefer this to a second copy of the helper, which would drift the moment one of them changes.

In the drag test, the piece starts at (100, 100) and is grabbed at mouse (110, 120), so the grab offset is (10, 20). One mouse move to (400, 350) puts it at (390, 330). A single step cannot tell "follows the mouse with the grab offset" apart from a one-off jump. So I add a second step to (480, 400) and expect (470, 380). That position is 30 left of and 20 below the form at (500, 400), so the following OnMouseUp still snaps and the rest of the test is unchanged.

The reach rule needs more than two examples. The existing test shows that (150, -150) from a form at the origin counts, even though its straight-line distance is over 150, while (100, 151) does not. That points to a bound per axis. Only the positive y side has been tried past the limit, and only with the form at the origin. I add a Theory with the form at (500, 400). It takes offsets of (150, 150), (-150, -150), (0, 0), and 151 past the edge on each side of each axis. A piece placed at the form's position plus the offset gets a single OnMouseUp. For the counting rows, myElement must become 1 and the piece must sit on the form. For the others, myElement stays 0 and the piece must stay where it was placed. The coordinates are whole numbers, so 500 plus 150 is exact and the edge rows are not at the mercy of rounding.

In the existing reach test I also sharpen the two pieces. The far piece must remain at (100, 151) after its mouse-up, and the near piece must end on the form's position. Today a far piece that snapped without counting, or a near piece that counted without snapping, would pass.

PanelWithAPointKeepsThePuzzleAndGivesThePointOnce checks the point only after completion. I add an assertion after the first, incomplete Update that ScdPoint is still zero, so the point cannot be given early.

Finally, there is no check that a panel without a point gives no point. There is also no check on the state of a two-piece puzzle halfway through. A new Fact mirrors the point-panel test with withPoint false. After one of two elements the panel stays hidden and the puzzle stays active. After both, the panel shows, the puzzle hides, and the scd total remains zero.

Everything relies only on what the file already uses: Send, Listen, Shown, Near, Gif, Time.time, Input and the Xunit attributes. Theory and InlineData come from the Xunit namespace that is already imported, so no import changes. No existing assertion is dropped or loosened. Every added check follows from rules the existing tests and their names already state. The one exception in shape is the x edges and the negative y edge of the reach, which mirror the y edge the tests already pin.

@@ -42,6 +42,9 @@
         Send(ending, "Count");
         Assert.Equal(1, scdClicks());
         Assert.Equal(0, agressiveClicks());
+        Time.time = 0.15f;
+        Send(humility, "Update");
+        Assert.Equal("frame1", Shown(humility).name);
         Click(1, agressive: true);
         Send(ending, "Count");
         Assert.Equal(1, agressiveClicks());
@@ -63,6 +66,58 @@
         Assert.Equal(0, scdClicks());
         Assert.Equal(1, agressiveClicks());
     }
+
+    [Theory]
+    [InlineData(3, 0, 0, 1, 0)]
+    [InlineData(3, 2, 0, 1, 0)]
+    [InlineData(2, 1, 0, 0, 1)]
+    [InlineData(4, 1, 0, 0, 1)]
+    [InlineData(0, 2, 1, 0, 1)]
+    [InlineData(2, 0, 0, 0, 0)]
+    [InlineData(0, 1, 1, 0, 0)]
+    [InlineData(0, 0, 2, 0, 0)]
+    [InlineData(0, 0, 0, 0, 0)]
+    public void EndingFollowsTheWholeTable(int scdPoints, int agressivePoints, int humilityPoints, int scdEnding, int agressiveEnding)
+    {
+        Click(scdPoints, scd: true);
+        Click(agressivePoints, agressive: true);
+        Click(humilityPoints, humility: true);
+        Send(ending, "Count");
+        Assert.Equal(scdEnding, scdClicks());
+        Assert.Equal(agressiveEnding, agressiveClicks());
+        if (scdEnding + agressiveEnding == 0)
+        {
+            Time.time = 0.15f;
+            Send(humility, "Update");
+            Assert.Equal("frame1", Shown(humility).name);
+        }
+    }
+
+    [Fact]
+    public void PointsFromSeparateChoicesAddUp()
+    {
+        Click(1, scd: true);
+        Click(1, scd: true, humility: true);
+        Click(1, scd: true, agressive: true);
+        Send(ending, "Count");
+        Assert.Equal(1, scdClicks());
+        Assert.Equal(0, agressiveClicks());
+    }
+
+    [Fact]
+    public void PuzzlePointCountsTowardsExactlyThreeScd()
+    {
+        Click(2, scd: true);
+        (GameObject puzzle, GameObject panel, EndPuzzle end) = PuzzleTests.Puzzle(1, true);
+        EndPuzzle.AddElement();
+        Send(end.gameObject, "Update");
+        Assert.True(panel.activeSelf);
+        Assert.True(puzzle.activeSelf);
+
+        Send(ending, "Count");
+        Assert.Equal(1, scdClicks());
+        Assert.Equal(0, agressiveClicks());
+    }
 }
 
 public class PuzzleTests : Host
@@ -73,7 +128,8 @@
         public static int Scd => ScdPoint;
     }
 
-    private static (GameObject puzzle, GameObject panel, EndPuzzle end) Puzzle(int pieces, bool withPoint)
+    // Shared with PointTests, whose ending also reads the point a finished panel gives.
+    internal static (GameObject puzzle, GameObject panel, EndPuzzle end) Puzzle(int pieces, bool withPoint)
     {
         GameObject puzzle = new GameObject("puzzle");
         for (int i = 0; i < pieces; i++)
@@ -109,6 +165,9 @@
         Input.mousePosition = new Vector3(400f, 350f, 0f);
         Send(piece, "Update");
         Near(new Vector3(390f, 330f, 0f), piece.transform.localPosition);
+        Input.mousePosition = new Vector3(480f, 400f, 0f);
+        Send(piece, "Update");
+        Near(new Vector3(470f, 380f, 0f), piece.transform.localPosition);
 
         Send(piece, "OnMouseUp");
         Near(form.transform.position, piece.transform.position);
@@ -126,12 +185,35 @@
         far.transform.localPosition = new Vector3(100f, 151f, 0f);
         Send(far.gameObject, "OnMouseUp");
         Assert.Equal(0, EndPuzzle.myElement);
+        Near(new Vector3(100f, 151f, 0f), far.transform.localPosition);
 
         MovePuzzle near = new GameObject("near").AddComponent<MovePuzzle>();
         near.form = form;
         near.transform.localPosition = new Vector3(150f, -150f, 0f);
         Send(near.gameObject, "OnMouseUp", "OnMouseUp");
         Assert.Equal(1, EndPuzzle.myElement);
+        Near(form.transform.position, near.transform.position);
+    }
+
+    [Theory]
+    [InlineData(150f, 150f, true)]
+    [InlineData(-150f, -150f, true)]
+    [InlineData(0f, 0f, true)]
+    [InlineData(151f, 0f, false)]
+    [InlineData(-151f, 0f, false)]
+    [InlineData(0f, 151f, false)]
+    [InlineData(0f, -151f, false)]
+    public void ReachIsMeasuredPerAxisAroundTheForm(float dx, float dy, bool counts)
+    {
+        GameObject form = new GameObject("form");
+        form.transform.position = new Vector3(500f, 400f, 0f);
+        MovePuzzle piece = new GameObject("piece").AddComponent<MovePuzzle>();
+        piece.form = form;
+        Vector3 start = new Vector3(500f + dx, 400f + dy, 0f);
+        piece.transform.localPosition = start;
+        Send(piece.gameObject, "OnMouseUp");
+        Assert.Equal(counts ? 1 : 0, EndPuzzle.myElement);
+        Near(counts ? form.transform.position : start, piece.transform.position);
     }
 
     [Fact]
@@ -141,6 +223,7 @@
         EndPuzzle.AddElement();
         Send(end.gameObject, "Update");
         Assert.False(panel.activeSelf);
+        Assert.Equal(0, Points.Scd);
 
         EndPuzzle.AddElement();
         Send(end.gameObject, "Update");
@@ -153,4 +236,20 @@
         Send(end.gameObject, "Update");
         Assert.Equal(1, Points.Scd);
     }
+
+    [Fact]
+    public void PanelWithoutAPointHidesThePuzzleAndGivesNoPoint()
+    {
+        (GameObject puzzle, GameObject panel, EndPuzzle end) = Puzzle(2, false);
+        EndPuzzle.AddElement();
+        Send(end.gameObject, "Update");
+        Assert.False(panel.activeSelf);
+        Assert.True(puzzle.activeSelf);
+
+        EndPuzzle.AddElement();
+        Send(end.gameObject, "Update");
+        Assert.True(panel.activeSelf);
+        Assert.False(puzzle.activeSelf);
+        Assert.Equal(0, Points.Scd);
+    }
 }
